The gateway secret is validated after trimming but used untrimmed everywhere else. Surrounding whitespace, such as the trailing newline a secret picks up when loaded from a mounted file or a pasted environment value, passes the configuration check. The same secret, newline included, then keys the lease and handle signatures and goes to Supabase in both RPC calls. The gateway reports itself configured, yet Supabase rejects every device check and profile submission, and the signing key silently depends on invisible characters. The secret should be used in exactly the form that was validated.

The service handles four string configuration values, and three of them are normalized the same way wherever they are used. The Supabase URL always passes through NormalizeUrl. The publishable key is trimmed both in the validation check and in the apikey header. The hostname is trimmed and lowercased in Validate, in PublicConfiguration and in both request bodies. The gateway secret is the exception. Validate checks `value.GatewaySecret.Trim().Length < 32`, so it judges the trimmed secret. Sign is then called with the raw `options.CurrentValue.GatewaySecret`, and both anonymous request bodies send `p_gateway_secret = value.GatewaySecret` untouched. What gets validated and what gets used are two different strings.

This matters because whitespace around a secret is easy to get and hard to see. Secrets read from a file usually end in a newline, and values pasted into environment settings often carry a stray space. Take a 40-character secret followed by "\n". Today Validate trims it to 40 characters, which is at least 32, so IsConfigured is true and the health endpoint reports the gateway as configured. RequestAsync then posts a 41-character p_gateway_secret. The Supabase side almost certainly compares it with the secret it has registered for the site, which would not include the newline. The call comes back as a non-success status, ReadSafeError turns the body into a DeviceAccessUnavailableException, and no device can ever be approved. From the outside the configuration looks healthy while every check fails.

The signing side has the same split. Sign builds the HMAC key from `Encoding.UTF8.GetBytes(secret)`, so the trailing newline becomes part of the key. This does not break anything as long as the whitespace never changes, because leases and handles are created and verified against the same raw value. The key does, however, depend on something an operator cannot see. Re-saving the secret file without the final newline, or moving the value from a file to an environment variable, changes the key. Every outstanding lease and persistent device handle then fails verification, even though the secret looks identical.

The fix is to settle on one form of the secret and use it everywhere. Because Validate already applies the trimmed form, that is the one the rest of the class should use. I introduce a small static helper next to NormalizeUrl that returns the trimmed secret, in the same style as that existing helper. Validate calls it for its length check, and both RPC bodies send its result as p_gateway_secret. Sign applies it when building the HMAC key.

I put the trimming inside Sign rather than at each of its four call sites. CreateLease, IsValidLease, CreatePersistentDeviceHandle and TryResolveDeviceHash all pass `options.CurrentValue.GatewaySecret` straight in. If only some of them trimmed, a lease created with one key would be checked with another, so one choke point is safer. Sign is private and always receives the gateway secret, so normalizing its key there changes nothing else. The alternative, trimming once at the options level, would mean changing how DeviceAccessOptions is bound, and that lives outside this class. Every member here already reads options.CurrentValue afresh and normalizes locally, so the helper fits the existing style.

I considered going the other way and making Validate stop trimming, so that a secret with whitespace would be judged as-is. That would only move the inconsistency. A secret made of 31 visible characters plus a newline would count as 32 characters and pass, and the request would still carry the newline that Supabase does not expect. Trimming on use is the direction that makes the configured value behave the way an operator would read it.

For secrets without surrounding whitespace, which is presumably every working deployment today, nothing changes. Trim returns the same characters, so the HMAC key bytes are identical. Existing leases and v2 handles keep verifying, and the request bodies are byte for byte what they were. For a secret such as "abc…xyz" of 40 characters with a trailing newline, the key today is 41 bytes and afterwards 40 bytes. Handles signed under the old key stop verifying once. TryResolveDeviceHash then returns false for those cookies, and the gate probably falls back to the raw token kept in local storage. That raw token hashes to the same device hash, so the device's approval on the Supabase side should still match. That deployment was not able to get devices approved anyway, because Supabase rejected its requests, so there is little to preserve.

Several comments describe the secret's role, and they need adjusting so they stay accurate. The IsValidLease comment says that changing GatewaySecret invalidates every lease and handle. That is now true only of its trimmed value. The handle comment says a handle lasts until the gateway secret changes, which gets the same qualification. The RequestAsync comment says the gateway secret goes in the body, and now it is the trimmed secret. The Sign comment describes the key as the secret's UTF-8 bytes, which becomes the trimmed secret's UTF-8 bytes. The class header still holds: it speaks of an HMAC keyed by the gateway secret, without detail.

Some things deliberately stay as they are. ValidatePublicConfiguration never looks at the secret, and PublicConfiguration never exposes it. The order of checks in Validate and its problem messages are unchanged, and so is the 32-character threshold, which was already measured after trimming. Whitespace inside the secret is left alone. Only leading and trailing whitespace is the accidental kind, and an inner space could be a deliberate character of the secret.

One edge case is worth stating. A secret of only whitespace becomes an empty string, which Validate already rejects as shorter than 32. CreateLease and CreatePersistentDeviceHandle do not call Validate, so they would sign with an empty key, exactly as they do today. The gate only reaches them after IsConfigured, so this path is probably unreachable in practice, and I am not changing it.

Tests should pin down three things. A lease and a persistent handle created with a secret carrying a trailing newline must verify against the same secret without the newline, and the other way round, which shows that the key ignores surrounding whitespace. A handle created with a plain secret must still resolve exactly as it does now, so that existing deployments are unaffected. Where the HTTP client can be faked, the JSON body sent by RequestAsync and SubmitProfileAsync should carry p_gateway_secret without the trailing newline. Finally, IsConfigured should still be false for a secret that is 31 characters once trimmed, with or without padding.

@@ -98,7 +98,8 @@
 
         var payload = parts[0] + "." + parts[1];
         // Recomputes the signature with the current secret, so changing GatewaySecret invalidates
-        // every outstanding lease and handle. The length check short-circuits before the
+        // every outstanding lease and handle. Whitespace around the secret is not part of the key,
+        // so only a change to its trimmed value counts. The length check short-circuits before the
         // constant-time comparison.
         var expected = Sign(payload, options.CurrentValue.GatewaySecret);
         var signature = Encoding.ASCII.GetBytes(parts[2]);
@@ -114,7 +115,7 @@
     /// </summary>
     public string CreatePersistentDeviceHandle(string deviceHash)
     {
-        // Has no expiry field, so a handle stays valid until the gateway secret changes.
+        // Has no expiry field, so a handle stays valid until the trimmed gateway secret changes.
         var payload = "v2." + deviceHash;
         var signature = Sign(payload, options.CurrentValue.GatewaySecret);
         return payload + "." + signature;
@@ -168,15 +169,15 @@
         if (!Validate(value, out var problem)) throw new DeviceAccessUnavailableException(problem);
 
         // PostgREST maps the JSON body keys to the RPC's argument names, hence the p_ prefixes.
-        // The publishable key goes in the apikey header; the gateway secret and normalized
-        // hostname go in the body.
+        // The publishable key goes in the apikey header; the trimmed gateway secret and normalized
+        // hostname go in the body, in the same form Validate checked.
         var endpoint = NormalizeUrl(value.SupabaseUrl) + "/rest/v1/rpc/mobile_gateway_request_device";
         using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
         request.Headers.TryAddWithoutValidation("apikey", value.SupabasePublishableKey.Trim());
         request.Content = JsonContent.Create(new
         {
             p_site_hostname = value.SiteHostname.Trim().ToLowerInvariant(),
-            p_gateway_secret = value.GatewaySecret,
+            p_gateway_secret = NormalizeSecret(value.GatewaySecret),
             p_device_hash = deviceHash,
             p_display_name = displayName,
             p_platform = platform,
@@ -252,7 +253,7 @@
         request.Content = JsonContent.Create(new
         {
             p_site_hostname = value.SiteHostname.Trim().ToLowerInvariant(),
-            p_gateway_secret = value.GatewaySecret,
+            p_gateway_secret = NormalizeSecret(value.GatewaySecret),
             p_device_hash = deviceHash,
             p_user_name = userName,
             p_access_role = accessRole
@@ -333,7 +334,7 @@
             problem = "The registered public hostname is missing or invalid.";
             return false;
         }
-        if (value.GatewaySecret.Trim().Length < 32)
+        if (NormalizeSecret(value.GatewaySecret).Length < 32)
         {
             problem = "The Mobile Gateway site secret is missing.";
             return false;
@@ -352,9 +353,10 @@
 
     private static string Sign(string payload, string secret)
     {
-        // The key is the secret's UTF-8 bytes and the payload is hashed as ASCII. The 32-byte
-        // result becomes a 43-character base64url string.
-        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret));
+        // The key is the trimmed secret's UTF-8 bytes, matching what Validate checked and what
+        // Supabase receives, and the payload is hashed as ASCII. The 32-byte result becomes a
+        // 43-character base64url string.
+        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(NormalizeSecret(secret)));
         return Base64Url(hmac.ComputeHash(Encoding.ASCII.GetBytes(payload)));
     }
 
@@ -366,6 +368,13 @@
         => Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     private static string NormalizeUrl(string value) => value.Trim().TrimEnd('/');
+
+    /// <summary>
+    /// Drops surrounding whitespace, such as the trailing newline of a secret read from a file,
+    /// so validation, signing and the Supabase requests all use the same secret. Inner
+    /// characters are kept as configured.
+    /// </summary>
+    private static string NormalizeSecret(string value) => value.Trim();
 
     private static Guid ReadGuid(JsonElement value, string property)
     {
